The focus score works out its 5% and 95% points with two copies of the same running-count scan, and both depend on one shared counter being reset in between. State that rule once, so the two ends cannot drift apart, and keep every score exactly as it is today.

The score comes from left and right, the positions where the running count from each end of the histogram reaches count / 20. Each is found by its own TakeWhile whose lambda adds to a sum variable declared outside it, and the same variable serves both scans. The second scan is right only because sum is set back to 0 between them. If that line were lost, or the 5% comparison changed in one lambda only, the code would still compile and the score would quietly become lopsided.

The two scans differ only in direction, so I want one private helper that takes a sequence of buckets and a threshold and owns its running sum. Passing h for one end and Enumerable.Reverse(h) for the other keeps the direction visible at the call. A flag for the direction would only push that choice inside the helper. Taking IEnumerable<int> lets the reversed sequence go in directly, at the price of the System.Collections.Generic import. Count() runs the scan to its end before the helper returns, so the captured sum never outlives the call.

Take 100 values, so the threshold is 5. If the first two buckets hold 3 each, the running count goes 3 then 6, and left is 1. If the last three hold 2 each, it goes 2, 4, 6 and right is 998. The present lines and the helper both give these numbers. With 19 values, count / 20 is 0, the first comparison fails at once, and both forms give 0 and 1000. The comparison has to stay strictly less than for this to hold, and the existing comment about small regions then remains true.

The constructor and the method's signature do not move, so the registration in Transforms and the construction in FocusScoreRulesTests are unaffected. A test should pin an unevenly filled histogram, where the two ends stop at different depths, and a region with fewer than 20 values.

@@ -4,6 +4,7 @@
  * the maxVal argument is not read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenreVia.ImageProcessing;
 using RenreVia.Models;
@@ -19,6 +20,12 @@
 
         public override bool RequiresROI => true;
         public override string TransformName => "Contrast (Brightness Range) Detection";
+
+        private static int CountLeadingBuckets(IEnumerable<int> buckets, int threshold)
+        {
+            int sum = 0;
+            return buckets.TakeWhile(x => (sum += x) < threshold).Count();
+        }
 
         protected override FocusResult CalculateFocusParam(int width, int height, double[,] lum, double maxVal)
         {
@@ -36,21 +43,11 @@
                 h[bucket]++;
             }
             int count = h.Sum();
-            int sum = 0;
             // left counts the leading buckets before the running count reaches count/20. With
             // fewer than 20 values, count/20 is 0, so left is 0, right is 1000 and the score is
             // the whole range.
-            var left = h.TakeWhile(x => { sum += x;
-                return sum < count / 20; }).Count(); // 5% point
-            sum = 0;
-            var right =
-                1000 -
-                (Enumerable.Reverse(h).TakeWhile(x =>
-                {
-                    sum += x;
-                    return sum < count / 20;
-                }).Count())
-                ; // 95% point
+            var left = CountLeadingBuckets(h, count / 20); // 5% point
+            var right = 1000 - CountLeadingBuckets(Enumerable.Reverse(h), count / 20); // 95% point
             // Example: left 100, right 900 and range 50 give 0.8 * 50 = 40.
             var result = (right - left) / 1000.0 * (maxval - minval);
             return new FocusResult { Score = result };
